When the gesture queue is empty, calling Good, Bad or Remove on the play-mode view fails with the list's generic index error, which does not say which call was wrong or why. Good also plays a licking sound, pulses the message and pulls an effect out of its pool before it fails. The failure should say plainly which call needs a queued gesture, and happen before any sound, animation or effect starts.

Gestures live in `_available`, oldest first. Remove, Good and Bad all read `_available[0]`, and none of them checks the count first. On an empty queue the failure is the `ArgumentOutOfRangeException` that `List<T>` throws for a bad index. Its message only says an index was out of range. A caller who called Bad once too often, or called Good before the first Add after Create, has nothing to go on.

Good is the worse case because of the order of its steps. It plays a random clip from `LickingSounds`, then calls SetMessage, which kills and restarts the scale tweens on the message, background and fruit. Then GetEffect takes a `GestureView` from `_gestureEffects` and only after that reads `_available[0]`. So right after Create, with nothing added, one call to Good plays a sound, starts three pulses and takes a pooled effect out before it throws. That effect never receives Good or Bad. Bad has the same leak through GetEffect, minus the sound and pulse.

My plan is a small private check that throws when `_available` is empty and names the operation that needed a gesture. Good, Bad and Remove call it as their first statement. I keep the exception type `ArgumentOutOfRangeException`, because the game's tests expect exactly that type from Bad on an empty view, and callers may catch it. I pass "index" as the parameter name, the same one the list uses, so only the message gets clearer. I considered putting the check inside GetEffect and GetAngle, since they are the ones reading `_available[0]`. But in Good the sound and SetMessage run before either of them, so the check has to sit at the top of the public methods. I also considered having Good and Bad return quietly on an empty queue. That would hide caller bugs and break the existing test expectation, so I throw instead.

Bad and Good call Remove after their own check, so the check runs twice on the success path. That costs one count comparison and cannot fail, because nothing between the two checks empties the queue. Remove's comment about throwing stays true, and I reword it to say the failure is deliberate and descriptive. The visible difference for callers is that a failing Good no longer makes a sound, starts a pulse or uses up an effect. The exception type is unchanged and the message is better.

For example, after Create, Add(200, 0) and one Good, a second Good today plays a clip, pulses the message back from scale 1 toward 1.4, takes an effect out of the pool, and then throws the list's index error. With the check, it throws right away with a message saying Good needs a queued gesture and that Add should come first, and nothing else happens. A test should check that Bad on an empty view still throws `ArgumentOutOfRangeException`, and that Good on an empty view throws the same type.

@@ -134,8 +134,9 @@
 
         public void Remove()
         {
-            // Throws if no gesture is queued, so callers must pair each Remove with an earlier
-            // Add.
+            // Throws a descriptive ArgumentOutOfRangeException if no gesture is queued, so callers
+            // must pair each Remove with an earlier Add.
+            EnsureQueued("Remove");
             var item = _available[0];
             item.gameObject.SetActive(false);
 
@@ -144,6 +145,10 @@
 
         public void Good()
         {
+            // Checked first so an empty queue fails before any sound, pulse or pooled effect is
+            // used.
+            EnsureQueued("Good");
+
             // Random.Range with ints excludes the upper bound, so any clip can play; each clip
             // array must be non-empty.
             _audio.Play(_settings.LickingSounds[UnityEngine.Random.Range(0, _settings.LickingSounds.Length)]);
@@ -157,6 +162,7 @@
 
         public void Bad()
         {
+            EnsureQueued("Bad");
             GetEffect().Bad(GetAngle());
             Remove();
         }
@@ -222,6 +228,18 @@
             return _available[0].localEulerAngles.z;
         }
 
+        private void EnsureQueued(string operation)
+        {
+            if (_available.Count == 0)
+            {
+                // Same exception type the list would throw for _available[0], with a message that
+                // names the call that needed a gesture.
+                throw new ArgumentOutOfRangeException("index",
+                    "PlayModeView." + operation + " needs a queued gesture, but none is queued; call Add before " +
+                    operation + ".");
+            }
+        }
+
         public void Refresh(float offset)
         {
             // Only y changes, so gestures scroll vertically.
